Regenerating static pages never removes pages the current data no longer produces. When a menu loses articles, its list shrinks from, say, three pages to two, but the old last page stays online with a stale pager. When an article is deleted or moved to another menu, its old page under the previous menu stays reachable too.

Regenerating a menu's list pages, or a menu's articles, should also delete that menu's leftover pages. A cleanup that fails should be reported in the same messages the admin page already shows. Pages that are still current must never be touched.

Every generator in this class only ever writes files. StaticMenu_ArtList works out pagecount from the record count and the ArtList page size and writes pages 0 to pagecount-1. Page 0 is written as the menu id alone and later pages as id plus "__" plus the 0-based number. StaticArtAlone writes menuid + "_" + ArtId into the OutputDirectory setting. Nothing compares what is already in that directory with what the data now yields, so anything written by an earlier run with different data stays there.

Take menu 7 with 23 articles at the 10-per-page figure the existing comment uses. That gives 7.html, 7__1.html and 7__2.html. If eight articles are then deleted, num is 15 and pagecount is 2. The loop rewrites 7.html and 7__1.html, and 7__2.html keeps its old content. That includes a pager claiming three pages and links to articles that may be gone. Articles have the same problem. If article 42 moves from menu 5 to menu 6, StaticArtAlone writes 6_42.html, and 5_42.html stays with the old breadcrumb and content. Deleting an article leaves its page behind completely.

I want cleanup scoped to the two operations that have a full picture of one menu. StaticMenu_ArtList knows the new pagecount exactly, so every list page from index pagecount upward is stale. StaticArtForMenu fetches every article whose menuid is the menu, with no type filter. So any file of the form menuid_number whose number is not in that list belongs to an article that has left the menu or no longer exists. StaticMenu_All reaches list cleanup for free because it calls StaticMenu_ArtList for each menu.

I am deliberately leaving StaticArtALl out. Its query excludes types 4, and the default branch in StaticArtAlone writes nothing for a type other than 1 to 3. So from that list alone it cannot tell whether a leftover page is stale or just belongs to an article it skips. Whole-directory cleanup would need a different query, and I would rather not guess.

For correctness, the cleanup must use exactly the names and directory the writer uses. If I simply copied the naming rules, the two would drift apart, so I am pulling them into shared helpers. GetOutputDirectory holds the MapPath call with its fallback to the OutputDirectory setting that GetTemplateWriter does today. GetTemplateWriter calls it inside its existing try, so a bad path still comes back as false. GetArtPageName takes the nullable menuid and builds menuid + "_" + ArtId. A null menuid still yields "_42", because concatenating a null int? gives an empty string. GetListPageName returns the bare id for page 0 and id + "__" + page otherwise, which matches the ternary StaticMenu_ArtList_Single has now. That method's local name variable goes away, and the comment about 1-based versus 0-based pages is reworded to point at the helper.

List cleanup is a loop that starts at PageCount and deletes each consecutive existing file until one is missing. Generation always writes pages 0..n-1 in a row, so stale pages form a contiguous run after the new last page. Stopping at the first gap is enough, and it avoids scanning the directory. PageCount is at least 1 because of the existing guard, so page 0 is never a candidate. In the example, the loop deletes 7__2.html, finds no 7__3.html and stops. On a run where nothing shrank, it checks 7__2.html, finds nothing and does no work. Everything sits in one try. A failing File.Delete or MapPath returns false instead of throwing. It also cannot loop forever on an undeletable file, because the exception ends the loop. An empty MenuId returns false to mirror StaticMenu_ArtList_Single. That method already rejects an empty id, and it keeps the loop from probing names like "__1".

Article cleanup lists the output directory with the pattern MenuId + "_*.html". That pattern also matches list pages: "7__1.html" starts with "7_". So each candidate name without its extension must match ^MenuId_\d+$ before it is considered. "7__1" fails because the part after the first underscore starts with another underscore. A file for menu 17 cannot match "7_*" because the pattern is anchored at the start of the name. Names built for the menu's current articles go into a keep list and are never deleted. An article whose generation just failed keeps its old page rather than losing it. A menu id of 0 or less returns true without touching anything. StaticArtForMenu turns a non-numeric id into 0, and I do not want a bad dropdown value to sweep "0_*" files.

For menu 5 after the move, artlist no longer contains 42. The directory holds 5_17.html, 5_42.html, 5.html and 5__1.html. The pattern lists 5_17, 5_42 and 5__1, since 5.html has no underscore. The regex drops 5__1. 5_17 is kept, and 5_42 is deleted. Today all four files would simply remain.

Failures have to surface in the messages the admin page already shows, without changing what a clean run returns. In StaticMenu_ArtList, a failed list cleanup appends Menuid once more to errMenuName, exactly like a failed page, so callers see the same format. The comment in StaticMenu_All about ids piling up once per failed page needs the matching correction. In StaticArtForMenu, a fully successful run still returns "生成成功". If only the cleanup fails, it returns "生成成功，过期页面删除失败". If articles also failed, the existing failure sentence gets "过期页面删除失败" appended. Those are the only text changes callers can notice, and they appear only when deletion actually fails.

The fixed pages under "~/" are untouched. Their names, such as index or Search, match neither pattern, and the cleanup only ever looks at the OutputDirectory setting. The output directory setting is already used as a plain prefix for file names, so it presumably ends with a separator. Directory.GetFiles works with or without one. The File.Exists probe concatenates the same way the writer does, so both agree in any case.

Replace, LblReplaceMethod and ReplaceHelper are not involved. The other code that calls them and the template engine tests keep getting identical output. The public method names and signatures stay as they are. The header comment gains a sentence saying that regenerating a menu's articles or list pages also removes pages its current data no longer produces.

A test should pin down the naming rules and the filter. GetListPageName("7", 0) should give "7", GetListPageName("7", 2) should give "7__2", and GetArtPageName(null, 42) should give "_42". "7__1" must never count as an article page of menu 7, and a shrink from three pages to two must delete exactly the third. Another case should run article cleanup with an id that is still present and confirm its file survives. A menu id of 0 should leave the directory untouched. Those need a writable temporary directory standing in for the mapped output path.

@@ -6,6 +6,9 @@
  * page 0 and count 1 to Replace. Article pages pass the article id with page -1, and list pages
  * pass the menu id with a 1-based page and the page count, which the tag handlers receive.
  * Failures surface as false or as message strings, never as exceptions from the template layer.
+ * Regenerating a menu's articles or list pages also deletes that menu's pages which the current
+ * data no longer produces, such as list pages past the new page count or pages of articles that
+ * were deleted or moved to another menu.
  */
 using System;
 using System.Collections;
@@ -150,13 +153,16 @@
                     errArtName += "文章：" + artlist[i].title;
                 }
             }
+            // Pages of articles that were deleted or moved to another menu are removed, so the
+            // output directory only holds this menu's current articles.
+            bool staleCleared = DeleteStaleArtPages(menuIdValue, artlist);
             if (errArtName == "")
             {
-                return "生成成功";
-            }
-            else
-            {
-                return "生成失败,其中：" + errArtName + "生成失败，其他生成成功。";
+                return staleCleared ? "生成成功" : "生成成功，过期页面删除失败";
+            }
+            else
+            {
+                return "生成失败,其中：" + errArtName + "生成失败，其他生成成功。" + (staleCleared ? "" : "过期页面删除失败");
             }
         }
 
@@ -213,7 +219,7 @@
                             ahtml = Replace(ahtml, ArtId.ToString(), -1, 0);                        //在获得的HTML中匹配Lbl替换为指定数据
                             // The output file is menuid_articleid, e.g. menu 5 and article 42 give
                             // "5_42.html", written to the OutputDirectory setting.
-                            if (GetTemplateWriter(ahtml, artmodel.menuid + "_" + ArtId, ""))          //HTML生成并返回路径
+                            if (GetTemplateWriter(ahtml, GetArtPageName(artmodel.menuid, ArtId), ""))          //HTML生成并返回路径
                             {
                                 return true;
                             }
@@ -247,8 +253,9 @@
                 mes = StaticMenu_ArtList(artlist[i].Id.ToString());
                 if (mes != "生成成功")
                 {
-                    // StaticMenu_ArtList returns the menu id once per failed page, so failures
-                    // pile up as concatenated ids, e.g. "77" for two failed pages of menu 7.
+                    // StaticMenu_ArtList returns the menu id once per failed page and once more
+                    // when its stale pages cannot be removed, so failures pile up as concatenated
+                    // ids, e.g. "77" for two failed pages of menu 7.
                     errMenuName += mes;
                 }
             }
@@ -302,6 +309,12 @@
                 }
 
             }
+            // Pages past the new count, left from a run when the menu had more articles, are
+            // removed; a failed removal is reported like a failed page.
+            if (!DeleteStaleListPages(Menuid, pagecount))
+            {
+                errMenuName += Menuid;
+            }
             if (errMenuName != "")
             {
                 return errMenuName;
@@ -338,16 +351,12 @@
                     ahtml = GetTemplateReader(menmodel.templatelist == "" ? System.Configuration.ConfigurationManager.AppSettings["StaListPic"] : menmodel.templatelist);
                 }
 
-                string name = "";                                             //静态页面名称
                 if (ahtml != "")
                 {
-                    // Page 0 is written as "7.html" and later pages as "7__1.html", "7__2.html"
-                    // and so on.
-                    name = CurrentPage == 0 ? "" : "__" + CurrentPage;  //生成的文件起名，如果是首页，则没有后缀
-                    // The tag handlers receive a 1-based page number, while the file names above
-                    // use the 0-based one.
+                    // The tag handlers receive a 1-based page number, while the file name from
+                    // GetListPageName uses the 0-based one.
                     ahtml = Replace(ahtml, MenuId, CurrentPage + 1, CountPage);   //在获得的HTML中匹配Lbl替换为指定数据
-                    if (GetTemplateWriter(ahtml, MenuId + name, ""))          //HTML生成并返回路径
+                    if (GetTemplateWriter(ahtml, GetListPageName(MenuId, CurrentPage), ""))          //HTML生成并返回路径
                     {
                         return true;
                     }
@@ -500,12 +509,9 @@
             System.Text.Encoding fecoding = System.Text.Encoding.GetEncoding(System.Configuration.ConfigurationManager.AppSettings["Encode"]);
             try
             {
-                // An empty OutputDirectory falls back to the OutputDirectory setting. The file is
-                // overwritten (append false) in the Encode encoding.
+                // The file is overwritten (append false) in the Encode encoding.
                 objStreamWriter = new StreamWriter(
-                    System.Web.HttpContext.Current.Server.MapPath(
-                    OutputDirectory == "" ? System.Configuration.ConfigurationManager.AppSettings["OutputDirectory"] : OutputDirectory)
-                    + FileName + ".html", false, fecoding);
+                    GetOutputDirectory(OutputDirectory) + FileName + ".html", false, fecoding);
                 objStreamWriter.Write(WriterStr);
                 objStreamWriter.Flush();
                 objStreamWriter.Close();
@@ -514,6 +520,87 @@
             catch
             {
                 // Any write or path error is reported as false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 输出目录的物理地址
+        /// </summary>
+        private string GetOutputDirectory(string OutputDirectory)
+        {
+            // An empty OutputDirectory falls back to the OutputDirectory setting.
+            return System.Web.HttpContext.Current.Server.MapPath(
+                OutputDirectory == "" ? System.Configuration.ConfigurationManager.AppSettings["OutputDirectory"] : OutputDirectory);
+        }
+
+        /// <summary>
+        /// 文章页面名称，如 5_42
+        /// </summary>
+        private string GetArtPageName(int? MenuId, int ArtId)
+        {
+            return MenuId + "_" + ArtId;
+        }
+
+        /// <summary>
+        /// 列表页面名称，首页为 7，其后为 7__1 7__2
+        /// </summary>
+        private string GetListPageName(string MenuId, int CurrentPage)
+        {
+            return CurrentPage == 0 ? MenuId : MenuId + "__" + CurrentPage;
+        }
+
+        /// <summary>
+        /// 删除栏目中已不存在的文章页面
+        /// </summary>
+        private bool DeleteStaleArtPages(int MenuId, List<CALRELIO.Model.Articles> artlist)
+        {
+            // Non-numeric menu ids arrive as 0 and own no pages.
+            if (MenuId <= 0)
+                return true;
+            List<string> keep = new List<string>();
+            for (int i = 0; i < artlist.Count; i++)
+            {
+                keep.Add(GetArtPageName(MenuId, artlist[i].id));
+            }
+            try
+            {
+                foreach (string path in Directory.GetFiles(GetOutputDirectory(""), MenuId + "_*.html"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    // List pages such as "7__1" also match the file pattern; only menuid_number
+                    // names are article pages.
+                    if (Regex.IsMatch(name, "^" + MenuId + "_\\d+$") && !keep.Contains(name))
+                        File.Delete(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除超出页数的列表页面
+        /// </summary>
+        private bool DeleteStaleListPages(string MenuId, int PageCount)
+        {
+            if (MenuId == "")
+                return false;
+            try
+            {
+                // Pages are always written as an unbroken run, so stale ones follow the new last
+                // page and the first missing file ends the search.
+                string dir = GetOutputDirectory("");
+                for (int i = PageCount; File.Exists(dir + GetListPageName(MenuId, i) + ".html"); i++)
+                {
+                    File.Delete(dir + GetListPageName(MenuId, i) + ".html");
+                }
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
